GetDwgScale is harder to read than its rule deserves. The drawing scale is simply the instance's scale times the link type's scale, with anything missing counting as 1. Today that rule is buried in conditions nested up to three deep, with the same "if present, multiply" step written out twice and one local variable reused for two different parameters. Please restructure the method so that the product and its fallbacks can be read straight down. Callers must see no difference: every result stays the same, including what comes back when a read fails part way.

GetDwgScale computes a product of at most two factors: IMPORT_INSTANCE_SCALE on the import instance and IMPORT_SCALE on its CADLinkType. The rule is short, but the shape of the code hides it. Everything sits inside a check that _DwgImportInstance is not null, the type's part sits inside a second check, and its multiplication sits inside a third. A reader has to unwind all of that to learn that each absent piece just leaves the scale alone.

Two smaller things add to the awkwardness. The pattern of fetching a parameter, testing it for null and multiplying by AsDouble appears twice with only the element and the BuiltInParameter differing. And the local named parameter first holds the instance's parameter and is later overwritten with the type's, so its meaning depends on where I am in the method. Neither is a bug, but both make the second half harder to check against the first.

I want three moves. The case with no import instance leaves at the top with 1, so the rest of the method no longer needs to be wrapped in it. The rule that a missing parameter counts as 1 gets stated once, in a small private helper that turns a Parameter into a factor. The main body then becomes two multiplications, with only the CADLinkType check left around the second one. That check has to stay, because the as-cast can give null and there is then no element to ask for IMPORT_SCALE.

I have the helper take the Parameter rather than the element and the BuiltInParameter. The latter would save a few more characters at each call, but it would pass RevitParameterOperator.GetParameter an argument typed as a general element, where today it receives an ImportInstance and a CADLinkType. That would probably compile, but it is an assumption about a method defined elsewhere that I have no need to make. With the Parameter as input, both lookups stay exactly as they are now.

The tempting further step is to collapse the whole thing into one returned expression, instance factor times type factor. I reject it because of the catch. The catch swallows any exception and the method then returns whatever product has been built so far, so a failure while reading the type still yields the instance factor. A single expression would lose that partial value. Keeping the running scale variable and two separate compound assignments inside the try preserves it: if the right-hand side throws, scale keeps its earlier value, just as it does when AsDouble throws today.

Some values make this concrete. With an instance scale of 2 and a type scale of 0.5, the present lines go 1, 2, 1 and return 1; the new lines take the same steps and return 1. With an instance scale of 2 and no IMPORT_SCALE parameter on the type, the present code skips the innermost multiplication and returns 2, while the new code multiplies by a factor of 1 and also returns 2. With _DwgImportInstance null, both return 1. If looking up the type throws after the instance factor of 2 is in, both return 2.

Multiplying by 1 where the present code multiplies by nothing is safe for doubles, since it leaves any value unchanged. A parameter that exists and holds 0 still gives 0, because the helper substitutes 1 only for a null Parameter and never judges the number itself. Moving the null check in front of the try changes nothing either: it is a plain comparison on a static field. The comment on the starting value mentions the missing import instance, so that part of it has to move to the early return.

A test would need a Revit document, so it probably has to run inside the host or be checked by hand. It should pin down the null instance giving 1, both factors present giving their product, either parameter missing giving the other one alone, and a type that is not a CADLinkType giving just the instance factor. The partial result after an exception is the case most easily broken by later tidying, so it deserves a check of its own if a failure can be provoked.

@@ -228,34 +228,27 @@
         /// <returns></returns>
         public static double GetDwgScale()
         {
-            // Starts at 1 so each factor found multiplies in. If there is no import instance, or
-            // both parameters are missing, the scale is 1.
+            // Without an import instance there is nothing to read, so the scale is 1.
+            if (_DwgImportInstance == null)
+            {
+                return 1d;
+            }
+            // Starts at 1 so each factor found multiplies in. If both parameters are missing, the
+            // scale is 1.
             double scale = 1d;
             try
             {
-                if (_DwgImportInstance != null)
+                // The instance scale is the first factor. For example, an instance scale of 2
+                // gives 2 so far.
+                scale *= ToScaleFactor(RevitParameterOperator.GetParameter(_DwgImportInstance, BuiltInParameter.IMPORT_INSTANCE_SCALE));
+
+                // The type is looked up in the instance's own document. The as-cast gives null
+                // for a type that is not a CADLinkType, and then the type factor is skipped.
+                CADLinkType type = _DwgImportInstance.Document.GetElement(_DwgImportInstance.GetTypeId()) as CADLinkType;
+                if (type != null)
                 {
-                    Parameter parameter = RevitParameterOperator.GetParameter(_DwgImportInstance, BuiltInParameter.IMPORT_INSTANCE_SCALE);
-                    if (parameter != null)
-                    {
-                        // The instance scale is the first factor. For example, an instance scale
-                        // of 2 gives 2 so far.
-                        scale *= parameter.AsDouble();
-                    }
-
-                    // The type is looked up in the instance's own document. The as-cast gives null
-                    // for a type that is not a CADLinkType, and then the type factor is skipped.
-                    CADLinkType type = _DwgImportInstance.Document.GetElement(_DwgImportInstance.GetTypeId()) as CADLinkType;
-                    if (type != null)
-                    {
-                        parameter = RevitParameterOperator.GetParameter(type, BuiltInParameter.IMPORT_SCALE);
-                        if (parameter != null)
-                        {
-                            // Continuing the example, a type scale of 0.5 makes the result 2 × 0.5
-                            // = 1.
-                            scale *= parameter.AsDouble();
-                        }
-                    }
+                    // Continuing the example, a type scale of 0.5 makes the result 2 × 0.5 = 1.
+                    scale *= ToScaleFactor(RevitParameterOperator.GetParameter(type, BuiltInParameter.IMPORT_SCALE));
                 }
             }
             catch (global::System.Exception)
@@ -266,5 +259,16 @@
             return scale;
         }
 
+        /// <summary>
+        /// 参数对应的缩放系数
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static double ToScaleFactor(Parameter parameter)
+        {
+            // A missing parameter counts as 1, so it leaves the product unchanged.
+            return parameter == null ? 1d : parameter.AsDouble();
+        }
+
     }
 }
